When the background load behind the table screen fails or is cancelled, the form itself leaves no diagnostic record, so an empty or stale grid is hard to explain. Write failures, with full exception detail, and cancellations to the application's trace output. Successful loads should stay silent.

The constructor wires LoadWorker with LoadTablesWork, ShowLoadProgress and HandleLoadCompleted. As the comment there says, an exception thrown in DoWork does not escape; it arrives in the Error property of the completion arguments. The wiring therefore depends entirely on HandleLoadCompleted to notice it. Whether that handler reports anything still has to be checked, but nothing in the constructor guarantees a record, and a handler that only shows a message would probably lose the stack trace.

I want the record made by a separate subscriber to RunWorkerCompleted, TraceLoadOutcome, attached ahead of HandleLoadCompleted. Handlers on one event run in the order they are attached, so the failure is written even if HandleLoadCompleted then throws, for instance by reading Result, which throws when the load has failed or been cancelled. Catching inside the work instead would risk hiding the exception from the completion arguments, and HandleLoadCompleted may rely on finding it there. System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to the application's listeners.

Suppose the work throws an InvalidOperationException with the message "no connection". Today this wiring writes nothing and simply passes the arguments to HandleLoadCompleted. With the new handler, an error entry starts with "Table load failed: System.InvalidOperationException: no connection", followed by the stack trace, and HandleLoadCompleted then receives the same arguments. If the work sets Cancel instead, a warning reads "Table load was cancelled." A normal completion writes nothing, which keeps the output readable if loads repeat often.

The new handler must not touch Result itself, so it reads only Error and Cancelled, and checks Error first. Callers still use the parameterless constructor and notice nothing but the extra trace output. The comments describing the attached handlers need to allow for more than one completion handler. A test should add a trace listener and pin down three outcomes: one error entry containing the exception type and message for a failure, one warning for a cancellation, and no entry from this handler on success.

@@ -1,7 +1,7 @@
 /*
  * Declares the controls and state of a DotNetBar OfficeForm holding a grid of table buttons, four
  * toolbar buttons, two labels and several text boxes. The constructor builds the controls through
- * InitializeComponent and then attaches LoadTablesWork, ShowLoadProgress and HandleLoadCompleted
+ * InitializeComponent and then attaches the work, progress, tracing and completion handlers
  * to a BackgroundWorker. DoWork runs on a thread-pool thread, while the progress and completion
  * events are raised through the synchronization context captured when RunWorkerAsync is called.
  * The public string and the two DataTable fields can be set or read by other code. Dispose
@@ -303,9 +303,27 @@
 			// ProgressChanged is raised only when WorkerReportsProgress is true and the work calls
 			// ReportProgress.
 			this.LoadWorker.ProgressChanged += new ProgressChangedEventHandler(this.ShowLoadProgress);
-			// The completion handler runs even when DoWork throws. In that case the exception is
-			// carried in the event arguments' Error property.
+			// Completion handlers are called even when DoWork throws. In that case the exception is
+			// carried in the event arguments' Error property. TraceLoadOutcome is attached first so
+			// that the failure is recorded even if HandleLoadCompleted throws.
+			this.LoadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.TraceLoadOutcome);
 			this.LoadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.HandleLoadCompleted);
+		}
+
+		/// <summary>
+		/// Traces a load that failed or was cancelled. It does not read e.Result, because that
+		/// property throws in both cases.
+		/// </summary>
+		private void TraceLoadOutcome(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+			{
+				System.Diagnostics.Trace.TraceError("Table load failed: {0}", e.Error);
+			}
+			else if (e.Cancelled)
+			{
+				System.Diagnostics.Trace.TraceWarning("Table load was cancelled.");
+			}
 		}
 
 		protected override void Dispose(bool disposing)
